Every time the pending requests are checked, each side in state "1", "2" or "3" is verified again, with no end. The log already counts the verifications run for each side, but nothing reads that count, so a request that never finishes is polled forever. Callers should be able to pass a maximum number of verifications. A side that has reached it should be left out and named in the validation message, and there should be a way to reset a side's count so it is retried. Without a limit, behaviour must stay exactly as it is today.

BuscaSolicitudesNoDescargadas loads the log once and walks every Solicitud element. Each side whose EstadoDescarga attribute is "1", "2" or "3" gets a Verification request, and a download when the response carries package IDs. AgregarSolicitudXML writes NumVerificacionesEjecutadasEmisor and NumVerificacionesEjecutadasReceptor as "0". ActualizarSolicitudXML increments them when ActualizarNumVerificaciones is true, which is probably what Verification asks for after each check. Nothing ever reads these counters back, so they record history but control nothing.

The result is that a request stuck in "aceptada" or "en proceso" is verified on every call for as long as it stays in the log. Each of those calls is a network round trip that can never lead anywhere. The counter that could stop this already exists in the stored format, so the natural fix is to consult it rather than invent a new attribute or a new state code.

I want the caller to choose the limit, not a constant hidden in this class. BuscaSolicitudesNoDescargadas ends with four out parameters, so a new parameter has to go at the very end. I make it an optional int MaxVerificaciones with a default of 0, and 0 or anything below it means no limit. Existing calls compile unchanged and behave exactly as they do now: every check is guarded by MaxVerificaciones > 0, and MensajeValidacion is only given a non-empty value when a side has been left out.

I considered writing a new state into the element when the limit is hit, such as a value after "7" and "8", which DownloadPackage already uses. That would drop the side out of the pending set permanently. It would also invent a stored value that other parts of the program and saved logs do not know, and it would quietly turn "still pending at the SAT" into something else. Leaving the state as it is and only skipping the verification keeps the file honest. It also means that raising or removing the limit on a later call resumes polling without any repair.

Because the state stays in "1" to "3", a skipped side still counts toward NumSolicitudesPendientes. That matches what the count means: the request really is not downloaded. The caller still needs to learn why nothing happens for it. I collect each skipped side as its ID followed by " (E)" or " (R)". After the loop, if the list is not empty, MensajeValidacion becomes "Solicitudes sin verificar por alcanzar el límite de N verificaciones: " followed by the entries joined with ", ". The existing final reset of MensajeValidacion to "" stays where it is, and the new assignment comes after it, so the reset cannot wipe the message. That needs List<string>, hence the System.Collections.Generic import.

The check sits inside each side's state block, in front of the existing null test on the ID. It becomes an if that records the skip, followed by an else-if that holds the unchanged verification and download code. Sides not in "1" to "3" are untouched: they were never verified and are never reported. The emitter side is still handled before the receiver side, so the order of entries in the message follows the order of elements and then E before R.

Reading the counter goes through a small private helper, LeeNumVerificaciones. The element and attribute name are passed in, and it returns the value parsed with int.TryParse. If the attribute is missing or the text is not a number, it returns 0, so a damaged counter never blocks a side on its own. ActualizarSolicitudXML would still throw on such a value when it tries to increment it. I leave that alone, because changing its exception behaviour is outside this task.

The counters are read from the copy loaded at the start of the call. A comment in the method already warns that writes made during the loop are not seen. So if a side's counter is 2 and the limit is 3, it is verified on this call even though Verification probably raises the stored value to 3. It is skipped on the next call. The limit therefore counts completed calls as expected and never cuts a call short halfway through a request.

A limit without a way back would strand requests, so I add ReiniciarVerificacionesXML. It takes both IDs and the same "E"/"R" selector as ActualizarSolicitudXML, matches elements the same way and sets only that side's counter to "0". Like the update method, any other selector or no matching element changes nothing, and the file is still saved. It touches nothing else on the element: state, message and code stay as Verification left them.

Take a concrete element: EstadoDescargaEmisor "2" with NumVerificacionesEjecutadasEmisor "3", and EstadoDescargaReceptor "0". Today, any call counts one pending request and sends one emitter verification. With MaxVerificaciones 3, the pending count is still 1, no Verification is created, NumPaquetesDescargadosEmitidos stays 0, and MensajeValidacion names the emitted ID with " (E)". With MaxVerificaciones 4, or the default 0, the call does exactly what it does today.

A second case is an element pending on both sides, with an emitter counter of "5" and a receiver counter of "1", and a limit of 5. The emitter side is skipped and reported, and the receiver side is verified and possibly downloaded as before. It still adds only 1 to NumSolicitudesPendientes, as the existing comment describes. If ReiniciarVerificacionesXML is then called for "E" with the element's two IDs, the emitter counter becomes "0", and the next call with the same limit verifies it again.

The class header and the summary of BuscaSolicitudesNoDescargadas both describe what the method verifies. Both need a sentence on the limit, the reporting and the reset. Otherwise they would claim that every side in "1" to "3" is always passed to Verification. The remaining comments around the side blocks remain accurate, since the else-if branches contain the same code.

Tests should pin down several points. A call without the new argument leaves MensajeValidacion empty and verifies as before. A side whose stored counter equals the limit is not verified, still counts as pending and appears in the message with its side marker. A counter one below the limit is still verified. A non-numeric counter is treated as 0. The reset writes "0" only on the chosen side of matching elements and leaves a "Z" selector without effect. The existing test helper already reads the first Solicitud element back from the log, which makes the counter assertions straightforward.

@@ -4,10 +4,13 @@
  * must run before the other methods, since each of them loads the file and fails without it.
  * AgregarSolicitudXML appends one Solicitud element per request, and ActualizarSolicitudXML writes
  * the emitter or receiver side's state back onto matching elements. BuscaSolicitudesNoDescargadas
- * reads those states to decide which sides to pass to Verification and DownloadPackage. The file
- * path is the only state the methods share.
+ * reads those states to decide which sides to pass to Verification and DownloadPackage; given a
+ * limit, it leaves out sides whose verification counter has reached it and names them in its
+ * message, and ReiniciarVerificacionesXML sets a side's counter back to "0" so it is verified
+ * again. The file path is the only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -121,10 +124,46 @@
         }
 
         /// <summary>
+        /// Sets the verification counter of the side named by RFCDescargaCFDIComo back to "0" on
+        /// every element whose two IDs both match, so a side that BuscaSolicitudesNoDescargadas
+        /// left out for reaching its limit is verified again. Like ActualizarSolicitudXML, "E"
+        /// names the emitter side and "R" the receiver one; any other value changes nothing, and
+        /// the file is saved either way.
+        /// </summary>
+        public static void ReiniciarVerificacionesXML(string IdSolicitudCFDIEmitidos, string IdSolicitudCFDIRecibidos, string RFCDescargaCFDIComo)
+        {
+            string RutaXMLSolicitudes = Application.StartupPath + "\\" + "XMLSolicitudes.xml";
+
+            XDocument xDocument = XDocument.Load(RutaXMLSolicitudes);
+
+            foreach (var element in xDocument.Elements("SolicitudesDescargaMasivaSATCFDI33").Elements("Solicitud").Select(c => c))
+            {
+                if (element.Attribute("IdSolicitudCFDIEmitidos").Value == IdSolicitudCFDIEmitidos && element.Attribute("IdSolicitudCFDIRecibidos").Value == IdSolicitudCFDIRecibidos)
+                {
+                    if (RFCDescargaCFDIComo == "E")
+                    {
+                        element.Attribute("NumVerificacionesEjecutadasEmisor").Value = "0";
+                    }
+
+                    if (RFCDescargaCFDIComo == "R")
+                    {
+                        element.Attribute("NumVerificacionesEjecutadasReceptor").Value = "0";
+                    }
+                }
+            }
+            xDocument.Save(RutaXMLSolicitudes);
+        }
+
+        /// <summary>
         /// Results come back through the out parameters: the number of pending requests, and how
-        /// many verification responses on each side carried package IDs.
-        /// </summary>
-        public static Boolean BuscaSolicitudesNoDescargadas(string Token, string RutaPFX, string Contraseña, string RFCEmisor, string RFCReceptor, string RutaDescarga, out int NumSolicitudesPendientes, out string MensajeValidacion, out int NumPaquetesDescargadosEmitidos, out int NumPaquetesDescargadosRecibidos)
+        /// many verification responses on each side carried package IDs. A MaxVerificaciones
+        /// above 0 leaves out every pending side whose NumVerificacionesEjecutadas counter, as
+        /// loaded at the start, is already at or above it; such a side still counts in
+        /// NumSolicitudesPendientes, because its state stays as it is, and MensajeValidacion
+        /// names it. MensajeValidacion stays empty when no side is left out, as it always does
+        /// with the default of 0.
+        /// </summary>
+        public static Boolean BuscaSolicitudesNoDescargadas(string Token, string RutaPFX, string Contraseña, string RFCEmisor, string RFCReceptor, string RutaDescarga, out int NumSolicitudesPendientes, out string MensajeValidacion, out int NumPaquetesDescargadosEmitidos, out int NumPaquetesDescargadosRecibidos, int MaxVerificaciones = 0)
         {
             string RutaXMLSolicitudes = Application.StartupPath + "\\" + "XMLSolicitudes.xml";
 
@@ -137,6 +176,9 @@
             MensajeValidacion = "";
             NumPaquetesDescargadosEmitidos = 0;
             NumPaquetesDescargadosRecibidos = 0;
+
+            // Sides left out for having reached MaxVerificaciones, as "ID (E)" or "ID (R)".
+            List<string> LadosSinVerificar = new List<string>();
 
           
             foreach (var element in xDocument.Elements("SolicitudesDescargaMasivaSATCFDI33").Elements("Solicitud").Select(c => c))
@@ -159,7 +201,13 @@
                 // verifications, emitter first.
                 if (element.Attribute("EstadoDescargaEmisor").Value == "1" || element.Attribute("EstadoDescargaEmisor").Value == "2" || element.Attribute("EstadoDescargaEmisor").Value == "3")
                 {
-                    if (IdSolicitudCFDIEmitidos != null)
+                    // A side already verified MaxVerificaciones times is left out and reported,
+                    // so a request that never finishes stops being polled on every call.
+                    if (MaxVerificaciones > 0 && LeeNumVerificaciones(element, "NumVerificacionesEjecutadasEmisor") >= MaxVerificaciones)
+                    {
+                        LadosSinVerificar.Add(IdSolicitudCFDIEmitidos + " (E)");
+                    }
+                    else if (IdSolicitudCFDIEmitidos != null)
                     {
                         Verification v = new Verification(IdSolicitudCFDIEmitidos, Token);
                         // The "E" argument marks the emitter side; the receiver block passes "R"
@@ -179,7 +227,12 @@
 
                 if (element.Attribute("EstadoDescargaReceptor").Value == "1" || element.Attribute("EstadoDescargaReceptor").Value == "2" || element.Attribute("EstadoDescargaReceptor").Value == "3")
                 {
-                    if (IdSolicitudCFDIRecibidos != null)
+                    // Same limit as the emitter side, read from the receiver counter.
+                    if (MaxVerificaciones > 0 && LeeNumVerificaciones(element, "NumVerificacionesEjecutadasReceptor") >= MaxVerificaciones)
+                    {
+                        LadosSinVerificar.Add(IdSolicitudCFDIRecibidos + " (R)");
+                    }
+                    else if (IdSolicitudCFDIRecibidos != null)
                     {
                         Verification v = new Verification(IdSolicitudCFDIRecibidos, Token);
                         Respuesta = v.MakeRequest(RutaPFX, Contraseña, RFCEmisor, IdSolicitudCFDIEmitidos, IdSolicitudCFDIRecibidos, "R");
@@ -198,7 +251,29 @@
 
             MensajeValidacion = "";
                         
+            if (LadosSinVerificar.Count > 0)
+            {
+                MensajeValidacion = "Solicitudes sin verificar por alcanzar el límite de " + MaxVerificaciones + " verificaciones: " + string.Join(", ", LadosSinVerificar);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads one of the NumVerificacionesEjecutadas counters as a number. A missing or
+        /// non-numeric value reads as 0, so it never holds a side back by itself.
+        /// </summary>
+        private static int LeeNumVerificaciones(XElement element, string NombreAtributo)
+        {
+            XAttribute Atributo = element.Attribute(NombreAtributo);
+            int NumVerificaciones;
+
+            if (Atributo == null || !int.TryParse(Atributo.Value, out NumVerificaciones))
+            {
+                return 0;
+            }
+
+            return NumVerificaciones;
         }
     }
 }
